Reading conversion always uses the one dictionary in the aq_dic folder under the install folder, and once that is open it stays in use for as long as the program runs. Someone who keeps a different dictionary elsewhere has no way to read with it. Let a caller name another dictionary folder, and change or clear that choice at any time, with the next conversion following it. When nothing is named, everything works as now. A folder that cannot be opened gives the usual error and must not cost us the dictionary already open. Switching must not disturb a conversion running on another thread, even if conversions then wait for each other.

Init builds the dictionary path from CData.InstallFolder and the fixed name aq_dic, and it does so only while ins is zero. After the first success ins holds a handle, the whole block is skipped, and every later conversion uses the same dictionary. So there are two limits: the path cannot be chosen, and even if it could, nothing would make Init look at the choice a second time.

I add a public static DicFolder that holds a full folder path, with null or empty meaning the default. A static setting suits this class because ins is already a shared public static, and SelectSoundForm calls Convert with nothing but the text. Passing the folder as an argument to Convert would push the choice into each of those calls, and two callers with different folders would make the dictionary reopen back and forth. With a setting, the existing calls follow the choice without being touched.

Init then needs to know what the open handle was made for, so a private insFolder remembers the DicFolder value next to ins. I compare that value and not the finished path. Today a change to CData.InstallFolder after the first conversion has no effect on the open dictionary, and comparing full paths would quietly turn such a change into a reopen. Comparing only the setting keeps the default case exactly as it is: null equals null, and the block is skipped. An empty string is turned into null first, so a blank settings field and an unset one count as the same choice.

Take an install folder of C:\PanelMaker and no named folder. The first conversion finds ins at zero and opens C:\PanelMaker\aq_dic, both under the present lines and under the new ones, and the second conversion reuses the handle in both. Now suppose DicFolder becomes D:\dic\names after that. At present there is no such setting, and a nonzero ins would skip the block whatever the caller wanted. Under the new condition insFolder is null while the wanted folder is D:\dic\names, so Init opens that folder, stores the new handle and releases the old one.

The order inside Init matters. The present code assigns the result of the create call straight to ins, which is harmless while ins is zero anyway, but on a switch it would overwrite a good handle with zero when the new folder is wrong. I put the result in a local and check it before touching ins or insFolder. A bad folder then throws the same message with the same error code, and repeats the attempt on the next call. Setting DicFolder back to its earlier value goes on with the handle that is still open. The cost is that two dictionaries are open for a moment during a switch. I expect the native library to allow two instances at once, since its calls take a handle, but that should be checked against the real DLL.

Releasing the old handle brings a risk that does not exist in Init today, because Init never gives a handle back. If one thread is inside AqKanji2Koe_Convert while another switches the dictionary, the first would be working on a released instance. Leaving old handles open would avoid that, but each switch would then leak a whole dictionary. So Convert takes a lock around both Init and the native conversion. Locking Init alone would not be enough, since the handle is still in use after Init returns. Conversions on several threads now run one after another, while a single-threaded caller sees no difference.

The replacements and the check on ret stay outside the lock, because they work only on the local builder and the return code. The builder is also created before the lock, which keeps the locked part down to the shared handle. If the release call itself should throw, ins and insFolder already describe the new dictionary, so the next conversion proceeds normally with it.

The speech tests set ins to IntPtr.Zero to force a fresh start, and that has to keep working. It does, because a zero ins is tested first and leads to a create call whatever insFolder says, and with no previous handle nothing is released. The comments that say the dictionary is opened once become false, so the header and the summary on Init have to describe the new rule.

A test should convert with the default, name a folder that does not exist, expect the exception, and check that ins still holds the same handle. It should then set DicFolder to an empty string, convert again and find that handle unchanged, which pins both the safe failure and the treatment of empty as default. A second test needs a copy of the dictionary in another folder: after naming it, a conversion succeeds and gives the same reading as before. Both need the native DLL and its dictionary, so they probably belong beside the speech tests that already reset ins.

@@ -1,9 +1,9 @@
 /*
  * Turns Japanese text into a reading string through the native AqKanji2Koe library, then rewrites
- * part of its output. Convert first calls Init, which opens the dictionary under
- * CData.InstallFolder once and keeps the handle in the shared static ins. The converted text then
- * passes through a fixed chain of replacements. Failures in the native calls surface as exceptions
- * that carry the error code.
+ * part of its output. Convert first calls Init, which opens the dictionary named by DicFolder, or
+ * the one under CData.InstallFolder when none is named, and keeps the handle in the shared static
+ * ins until DicFolder changes. The converted text then passes through a fixed chain of
+ * replacements. Failures in the native calls surface as exceptions that carry the error code.
  */
 using System;
 using System.Text;
@@ -28,33 +28,68 @@
         /// Zero means no converter exists yet, which makes Init try to create one.
         /// </summary>
         public static IntPtr ins = IntPtr.Zero;
+
+        /// <summary>
+        /// Full path of the dictionary folder to read with. Null or empty means the aq_dic folder
+        /// under CData.InstallFolder. A new value takes effect at the next Convert call.
+        /// </summary>
+        public static string DicFolder = null;
+
+        /// <summary>
+        /// The DicFolder value that ins was opened for, with an empty one kept as null.
+        /// </summary>
+        private static string insFolder = null;
+
+        /// <summary>
+        /// Held while ins is opened, used or replaced.
+        /// </summary>
+        private static readonly object gate = new object();
+
         public static char SingleQuote = '＇';
 
         /// <summary>
-        /// The converter instance is created once and reused by every Convert call; err is filled
-        /// by the native create call, which gives no instance when it fails (for example with no
-        /// dictionary), and then Init throws and the next call tries again.
+        /// The converter instance is reused by every Convert call until DicFolder changes; err is
+        /// filled by the native create call, which gives no instance when it fails (for example
+        /// with no dictionary), and then Init throws, leaves any earlier instance in place, and
+        /// the next call tries again.
         /// </summary>
         unsafe protected static void Init()
         {
-            if (ins == IntPtr.Zero)
+            string folder = string.IsNullOrEmpty(DicFolder) ? null : DicFolder;
+            // The setting is compared, not the full path, so a later change of
+            // CData.InstallFolder alone does not reopen the dictionary.
+            if (ins == IntPtr.Zero || insFolder != folder)
             {
                 Int16 err = 0;
                 void* eerr = &err;
-                ins = AqKanji2Koe_Create(CData.InstallFolder + @"\aq_dic", (System.IntPtr)eerr);
-                if (ins == IntPtr.Zero)
+                string path = folder ?? (CData.InstallFolder + @"\aq_dic");
+                IntPtr next = AqKanji2Koe_Create(path, (System.IntPtr)eerr);
+                if (next == IntPtr.Zero)
                 {
                     throw new Exception("読み変換の辞書を開けませんでした（エラー " + err + "）");
+                }
+                IntPtr prev = ins;
+                ins = next;
+                insFolder = folder;
+                if (prev != IntPtr.Zero)
+                {
+                    AqKanji2Koe_Release(prev);
                 }
             }
         }
         public static string Convert(string knj)
         {
-            Init();
             // The builder's capacity and the len argument are both 200000, so the native call is
             // told the size of the buffer it may fill.
             StringBuilder sbKoe = new StringBuilder(200000);
-            int ret = AqKanji2Koe_Convert(ins, knj, sbKoe, 200000);
+            int ret;
+            // Init may release the instance when DicFolder has changed, so the lock also covers
+            // the native call that uses it.
+            lock (gate)
+            {
+                Init();
+                ret = AqKanji2Koe_Convert(ins, knj, sbKoe, 200000);
+            }
             if (ret != 0)
             {
                 throw new Exception("読みに変換できませんでした（エラー " + ret + "）");
